When the padding and margin around a fixed-size tile element need more room than the area holds, the element ends up with a negative width or height. It should collapse to an empty size instead, horizontally and vertically alike, so layout and drawing never receive an impossible size.

Both alignment helpers shrink their working rectangle by the insets and then cap the element at whatever is left. Nothing checks that the remainder is still a real size. On a small tile, or with generous margins, the subtraction of pp.Horizontal or pp.Vertical goes below zero. The cap then does harm: every ordinary width is greater than a negative number, so the test succeeds and the negative number is written into the element. Even an element of width 0 is affected, because 0 is greater than -10.

Take a rect.Width of 30 just before the last subtraction, insets of 20 on each side and an element 16 wide. The remainder is 30 - 40 = -10, the comparison 16 > -10 holds, and e.Width becomes -10. With the remainder raised to 0 first, 16 > 0 holds and e.Width becomes 0. With a rect.Width of 60 the remainder is 20, the new check does nothing, and the element keeps its 16 as it does now. The vertical helper behaves the same way with Height.

I want to correct the rectangle rather than wrap only the assignment in a maximum. The alignment that follows probably works from the difference between the area and the element, and it should see the same empty area that the element was fitted to. Before, both values are -10 in the example; afterwards both are 0, so that difference is zero either way and the element should not shift. rect.X and rect.Y are not touched. Zero is also not a new result: insets that use up the area exactly already produce it. Throwing would be wrong, since a tile that is too small for its margins is a normal state of layout, not a misuse.

Panel elements pass themselves through both helpers, so they gain from this without any change on their side. A test should cover insets larger than the area, insets equal to it and insets that leave room, on each axis. It should expect sizes of 0, 0 and the usual capped value, and confirm that the position in the oversized case matches the present one for near, center and far alignment.

@@ -256,6 +256,13 @@
 			rect.X += pp.Left;
 			rect.Width -= pp.Horizontal;
 
+			// padding and margin can need more room than the area has; treat
+			// what remains as empty, so the element never gets a negative width
+			if (rect.Width < 0)
+			{
+				rect.Width = 0;
+			}
+
 			// ensure width doesn't exceed
 			if (e.Width > rect.Width)
 				e.Width = rect.Width;
@@ -296,6 +303,13 @@
 			pp = e.Margin;
 			rect.Y += pp.Top;
 			rect.Height -= pp.Vertical;
+
+			// padding and margin can need more room than the area has; treat
+			// what remains as empty, so the element never gets a negative height
+			if (rect.Height < 0)
+			{
+				rect.Height = 0;
+			}
 
 			// ensure height doesn't exceed
 			if (e.Height > rect.Height)
